Refilling a candidate card that already shows the time-of-day trait icon switches the trait text and the icon panel on and off again for no visible result. A refill that leaves the same view showing should cause no such UI churn, and every card should look as it does today.

WyswietlCeche begins by forcing one fixed state: cechaText on, cechaZPoraDnia off. The branch for cecha1 == 2 then reverses both. On a card that is already showing the icon panel, that makes four real activation changes in one call, ending exactly where it started. In Unity each change runs the enable or disable callbacks of the UI components underneath and marks the canvas for rebuilding, so the work is wasted. Cards are probably refilled whenever a new set of candidates is drawn, which is when a hitch would be felt.

The reset has a purpose: a reused card must not keep the icon panel from its previous worker. So I can't simply drop it. Instead I work out up front which view is wanted and give each object its final state once. Setting an object to the state it already has changes nothing, so no extra activeSelf check is needed. Moving SetActive calls into every branch would also work, but each new trait would then have to remember them.

The maintenance override has to be part of that decision. A "Konserwator" whose cecha1 is 2 shows text today, so the flag must be false for him. A null Pracownik with cecha1 of 2 gets the icon today and still does. Take a card showing the icon, refilled with cecha1 = 2 and cecha2 = 1: now the text goes on then off and the panel off then on, whereas afterwards neither changes and only the sprite is assigned. Refilled with cecha1 = 1, the text goes on and the panel off, once each, as now.

One side effect needs checking: a script or animation on the panel that restarts when enabled would no longer restart on an icon-to-icon refill. A test should count enable callbacks across two such refills, and pin the final visibility for icon to text, text to icon, and a "Konserwator" with cecha1 of 2.

@@ -39,20 +39,21 @@
     /// </summary>
     void WyswietlCeche(PracownikDane Pracownik, int cecha1, int cecha2)
     {
-        // Both views are reset first so a card reused after a cecha1 == 2 worker does not keep the
-        // icon panel showing.
-        cechaText.gameObject.SetActive(true);
-        cechaZPoraDnia.SetActive(false);
-        if (Pracownik != null && Pracownik.stanowisko == "Konserwator")
+        bool konserwator = Pracownik != null && Pracownik.stanowisko == "Konserwator";
+        bool pokazPoreDnia = !konserwator && cecha1 == 2;
+        // Both views are set on every call, so a card reused after a cecha1 == 2 worker does not
+        // keep the icon panel showing. Each goes straight to its final state, because switching a
+        // view off and on again makes Unity rebuild its UI for nothing.
+        cechaText.gameObject.SetActive(!pokazPoreDnia);
+        cechaZPoraDnia.SetActive(pokazPoreDnia);
+        if (konserwator)
         { cechaText.text = Tlumaczenia.instancja.Tlumaczenie("Cecha:") + " " + Tlumaczenia.instancja.Tlumaczenie("Konserwator"); }
         else if (cecha1 == 1)
         {
             cechaText.text = Tlumaczenia.instancja.Tlumaczenie("Cecha:") + " " + Tlumaczenia.instancja.Tlumaczenie("Szybkość");
         }
-        else if (cecha1 == 2)
+        else if (pokazPoreDnia)
         {
-            cechaText.gameObject.SetActive(false);
-            cechaZPoraDnia.SetActive(true);
             if (cecha2 == 1)
             {
                 cecha2Image.sprite = PanelLiczniki.instancja.slonce;
